Stepping through the sentences of a selection misbehaves at its ends. Asking for the next sentence while on the last one, or the previous sentence while on the first, fails inside the sentence lookup. The failure is logged as an error, and Word's own sentence navigation is then used, which can step outside the selection and report index -1. At the edge of the document it can also fail outright. Navigation should stay on the first or last sentence at the boundaries, with a correct index and count. An empty segmentation result should not be logged as an error.

Each of the three implementations, GetFirstSentenceImpl, GetNextSentenceImpl and GetPreviousSentenceImpl, does the same work inside its try block. It duplicates the selection, expands the copy to whole paragraphs and reads its text. It works out where the selection sits relative to that text and runs SentenceUtils.GetSentencesInRange on a background thread. Then it indexes into the resulting array. The only differences are whether the current sentence is located with FindIndexOfSentence, and whether the code reads infos[0], infos[curIndex + 1] or infos[curIndex - 1].

That indexing is never checked. When the current sentence is the last one, infos[curIndex + 1] reads past the end of the array. When it is the first one, infos[curIndex - 1] reads index -1. Both throw IndexOutOfRangeException. The catch block passes the exception to GlobalExceptionHandler.LogError, so an ordinary boundary case is recorded as an error. Execution then falls through to the Word-based fallback.

The fallback makes things worse. current.Next(WdUnits.wdSentence) and current.Previous(WdUnits.wdSentence) do not care where the selection ends. At the edge of a selection inside a longer paragraph they return the neighbouring sentence outside it. FindIndex then looks for that range among selection.Sentences, probably finds no sentence with that Start, and returns -1. The caller receives a sentence the user never selected, with index -1 and the count of the selection.

At the very start or end of the document, Word's Next and Previous return nothing, and the wrapper probably passes that on as null. In that case nextRange.TrimEnd() or previousRange.TrimEnd() throws outside any try, and the whole task faults.

A worked example makes this concrete. Take a selection whose paragraphs hold three sentences, with the current sentence at index 2. Today GetNextSentenceAsync throws on infos[3]. It logs the error and returns Word's next sentence after the selection, with index -1 and count 3. If the document ends there, it faults instead. After the change the same call returns the sentence at index 2 again, with index 2 and count 3, and logs nothing.

The previous direction behaves the same way. With the current sentence at index 0, GetPreviousSentenceAsync today throws on infos[-1] and hands back whatever sentence precedes the selection. It will return the sentence at index 0 with index 0 and count 3.

There is a smaller case as well. When the segmentation returns no sentences, GetFirstSentenceImpl throws on infos[0], logs it, and then uses selection.Sentences. That final result is reasonable, but the error log is not.

I want a single place that does the segmentation and picks the target index. That removes three copies of identical code and makes the boundary rule one rule rather than three. I will add a private NavigateAsync(selection, current, step). With current null it returns the first sentence. Otherwise it locates current and clamps curIndex + step into the range 0 to infos.Length - 1 with Math.Max and Math.Min.

When the segmentation finds nothing, NavigateAsync returns null rather than throwing. Each implementation then goes to its Word fallback without logging. Real failures, such as an exception from the segmentation or from the Word calls, still reach the existing catch and are still logged.

I keep the order of the Word calls that the current code uses in the segmentation path. The endpoints of current relative to fullSelection are computed before the await on the background work, as they are today, so every Word object is touched in the same place as before. The element type of the segmentation result never has to be named, because it stays a local inferred with var inside the one helper.

One case needs a decision: FindIndexOfSentence failing to place current. It probably returns a negative index then. Today next quietly turns that -1 into index 0, while previous turns it into -2 and falls back to Word. I make both directions restart at the first sentence. That agrees with what next already does, and a stale current sentence is not a place to navigate away from.

The Word fallback for next and previous also becomes one helper, StepWithWord. It takes the neighbouring sentence only when Word returns one and FindIndex places it inside selection.Sentences. Otherwise it disposes the unused neighbour and returns a duplicate of current with its index. I return a duplicate rather than current itself because the caller owns current and may dispose it independently of the result. The first-sentence fallback stays exactly as it is.

I considered keeping the exception path and only guarding the Word fallback. That would leave normal navigation producing error logs and running Word's slower segmentation, which disagrees with SentenceUtils about sentence boundaries. The indices would then jump between two numbering schemes. Clamping in the primary path keeps every result within one segmentation.

Callers see several differences. At the boundaries they now get the boundary sentence back instead of a sentence outside the selection. Index -1 no longer appears from the fallback for a neighbour outside the selection. No error is logged for reaching an end. The public method signatures, the registration of the class as ITextUtils and the NotSupportedException from GetSentencesAsync all stay the same. I will add short comments on GetNextSentenceAsync and GetPreviousSentenceAsync so the boundary rule is written where callers look.

Tests should cover next on the last sentence and previous on the first, each returning the same sentence with an unchanged index and the full count. They should check that a middle sentence still steps by exactly one, and that an empty segmentation reaches the Word path without a log entry. A current range that lies outside the segmented text should give index 0. For the fallback, a current sentence at the document end should give back that sentence, not a fault.

@@ -25,6 +25,8 @@
             return GetFirstSentenceImpl(r);
         }
 
+        // Returns the sentence after current within the selection. On the last sentence of the selection that same
+        // sentence is returned again, so callers never step outside what the user selected.
         public Task<GetSentenceResult> GetNextSentenceAsync(IRange selection, IRange current)
         {
             var r = (ManagedRange)selection;
@@ -32,6 +34,8 @@
             return GetNextSentenceImpl(r, cur);
         }
 
+        // Returns the sentence before current within the selection. On the first sentence of the selection that same
+        // sentence is returned again, so callers never step outside what the user selected.
         public Task<GetSentenceResult> GetPreviousSentenceAsync(IRange selection, IRange current)
         {
             var r = (ManagedRange)selection;
@@ -43,25 +47,10 @@
         {           
             try
             {
-                using (var fullSelection = selection.Duplicate())
-                {
-                    // Expand the selection to cover complete paragraph(s.)
-                    ExpandToParagraphs(fullSelection);
-
-                    var expandedSelectedText = fullSelection.Text;
-
-                    // Calculate the offsets of the current selection relative to the extracted text, so we can get the
-                    // sentence that contains it.
-                    var (selectionStart, selectionEnd) = WordUtils.GetEndpointsRelativeTo(selection, fullSelection);
-
-                    // Sentence extraction can run long on long text, so it runs on a background thread.
-                    var infos = await SynchronizationContextHelper.WithUIContext(Task.Run(() =>
-                    {
-                        return SentenceUtils.GetSentencesInRange(expandedSelectedText, selectionStart, selectionEnd).ToArray();
-                    }));
-
-                    var first = infos[0];
-                    return new GetSentenceResult(GetSubrange(fullSelection, first.Start, first.End), 0, infos.Length);
+                var result = await NavigateAsync(selection, null, 0);
+                if (result != null)
+                {
+                    return result;
                 }
             }
             catch (Exception cex)
@@ -81,29 +70,10 @@
         {            
             try
             {
-                using (var fullSelection = selection.Duplicate())
-                {
-                    // Expand the selection to cover complete paragraph(s.)
-                    ExpandToParagraphs(fullSelection);
-
-                    var expandedSelectedText = fullSelection.Text;
-
-                    // Calculate the offsets of the current selection relative to the extracted text, so we can get the
-                    // sentence that contains it.
-                    var (selectionStart, selectionEnd) = WordUtils.GetEndpointsRelativeTo(selection, fullSelection);
-
-                    // Calculate the offsets of the current sentence relative to the extracted text.
-                    var (curStart, curEnd) = WordUtils.GetEndpointsRelativeTo(current, fullSelection);
-
-                    // Sentence extraction can run long on long text, so it runs on a background thread.
-                    var infos = await SynchronizationContextHelper.WithUIContext(Task.Run(() =>
-                    {
-                        return SentenceUtils.GetSentencesInRange(expandedSelectedText, selectionStart, selectionEnd).ToArray();
-                    }));
-                    var curIndex = SentenceUtils.FindIndexOfSentence(infos, curStart, curEnd);
-                    var next = infos[curIndex + 1]; 
-
-                    return new GetSentenceResult(GetSubrange(fullSelection, next.Start, next.End), curIndex+1, infos.Length);
+                var result = await NavigateAsync(selection, current, 1);
+                if (result != null)
+                {
+                    return result;
                 }
             }
             catch (Exception cex)
@@ -111,53 +81,100 @@
                 GlobalExceptionHandler.LogError(cex);
             }
 
-            var nextRange = current.Next(WdUnits.wdSentence);
-            nextRange.TrimEnd();
-            using (var sentences = selection.Sentences)
-            {
-                return new GetSentenceResult(nextRange, OfficeTextUtils.FindIndex(sentences, nextRange), sentences.Count);
-            }
+            return StepWithWord(selection, current, true);
         }
 
         private async Task<GetSentenceResult> GetPreviousSentenceImpl(ManagedRange selection, ManagedRange current)
         {            
             try
             {
-                using (var fullSelection = selection.Duplicate())
-                {
-                    // Expand the selection to cover complete paragraph(s.)
-                    ExpandToParagraphs(fullSelection);
-
-                    var expandedSelectedText = fullSelection.Text;
-
-                    // Calculate the offsets of the current selection relative to the extracted text, so we can get the
-                    // sentence that contains it.
-                    var (selectionStart, selectionEnd) = WordUtils.GetEndpointsRelativeTo(selection, fullSelection);
-
-                    // Calculate the offsets of the current sentence relative to the extracted text.
-                    var (curStart, curEnd) = WordUtils.GetEndpointsRelativeTo(current, fullSelection);
-
-                    // Sentence extraction can run long on long text, so it runs on a background thread.
-                    var infos = await SynchronizationContextHelper.WithUIContext(Task.Run(() =>
+                var result = await NavigateAsync(selection, current, -1);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            catch (Exception cex)
+            {
+                GlobalExceptionHandler.LogError(cex);
+            }
+
+            return StepWithWord(selection, current, false);
+        }
+
+        // Finds a sentence of the selection using the same segmentation for every navigation step. With no current
+        // sentence the first sentence of the selection is returned; otherwise the sentence that lies step positions
+        // away from current, held at the first or last sentence when the step would leave the selection. Returns null
+        // when the segmentation finds no sentences, so the caller can fall back to Word's own sentence handling.
+        private async Task<GetSentenceResult> NavigateAsync(ManagedRange selection, ManagedRange current, int step)
+        {
+            using (var fullSelection = selection.Duplicate())
+            {
+                // Expand the selection to cover complete paragraph(s.)
+                ExpandToParagraphs(fullSelection);
+
+                var expandedSelectedText = fullSelection.Text;
+
+                // Calculate the offsets of the current selection relative to the extracted text, so we can get the
+                // sentence that contains it.
+                var (selectionStart, selectionEnd) = WordUtils.GetEndpointsRelativeTo(selection, fullSelection);
+
+                // Calculate the offsets of the current sentence relative to the extracted text, if there is one.
+                int curStart = 0, curEnd = 0;
+                if (current != null)
+                {
+                    (curStart, curEnd) = WordUtils.GetEndpointsRelativeTo(current, fullSelection);
+                }
+
+                // Sentence extraction can run long on long text, so it runs on a background thread.
+                var infos = await SynchronizationContextHelper.WithUIContext(Task.Run(() =>
+                {
+                    return SentenceUtils.GetSentencesInRange(expandedSelectedText, selectionStart, selectionEnd).ToArray();
+                }));
+
+                if (infos.Length == 0)
+                {
+                    return null;
+                }
+
+                var index = 0;
+                if (current != null)
+                {
+                    var curIndex = SentenceUtils.FindIndexOfSentence(infos, curStart, curEnd);
+
+                    // A current sentence that can no longer be located restarts navigation at the first sentence;
+                    // otherwise the step is held within the sentences of the selection.
+                    if (curIndex >= 0)
                     {
-                        return SentenceUtils.GetSentencesInRange(expandedSelectedText, selectionStart, selectionEnd).ToArray();
-                    }));
-                    var curIndex = SentenceUtils.FindIndexOfSentence(infos, curStart, curEnd);
-                    var previous = infos[curIndex - 1];
-
-                    return new GetSentenceResult(GetSubrange(fullSelection, previous.Start, previous.End), curIndex-1, infos.Length);
-                }
-            }
-            catch (Exception cex)
-            {
-                GlobalExceptionHandler.LogError(cex);
-            }
-
-            var previousRange = current.Previous(WdUnits.wdSentence);
-            previousRange.TrimEnd();
+                        index = Math.Max(0, Math.Min(infos.Length - 1, curIndex + step));
+                    }
+                }
+
+                var target = infos[index];
+                return new GetSentenceResult(GetSubrange(fullSelection, target.Start, target.End), index, infos.Length);
+            }
+        }
+
+        // Word-based fallback for stepping from current to the neighbouring sentence. When Word has no neighbouring
+        // sentence, or that sentence is not one of the selection's sentences, the current sentence is kept.
+        private GetSentenceResult StepWithWord(ManagedRange selection, ManagedRange current, bool forward)
+        {
             using (var sentences = selection.Sentences)
             {
-                return new GetSentenceResult(previousRange, OfficeTextUtils.FindIndex(sentences, previousRange), sentences.Count);
+                var neighbour = forward ? current.Next(WdUnits.wdSentence) : current.Previous(WdUnits.wdSentence);
+                if (neighbour != null)
+                {
+                    neighbour.TrimEnd();
+                    var neighbourIndex = OfficeTextUtils.FindIndex(sentences, neighbour);
+                    if (neighbourIndex >= 0)
+                    {
+                        return new GetSentenceResult(neighbour, neighbourIndex, sentences.Count);
+                    }
+                    neighbour.Dispose();
+                }
+
+                var stay = current.Duplicate();
+                return new GetSentenceResult(stay, OfficeTextUtils.FindIndex(sentences, stay), sentences.Count);
             }
         }
 
